The reminder setting can show the wrong state. After the command runs, IsReminder is set to whatever the command was meant to achieve, without checking what the task scheduler holds. If the scheduled task was not really created or removed, the setting still claims it was. If the attempt ends in an exception, the flag is not brought up to date at all. Users then rely on a reminder that never comes, or keep getting one they believe is off. IsReminder should match the scheduler after every attempt, successful or not, and exceptions must still reach the caller.

IsReminder is meant to mirror whether the scheduled task is enabled. The constructor honours that: it asks a scheduler entry for IsAutostartEnabled and copies the answer. SetReminder does not. It reads IsAutostartEnabled to choose a direction, calls DeleteEntry or CreateEntry, and then writes a literal false or true. That literal is a prediction. Nothing after the call checks that the scheduler ended up in the predicted state, so the flag mirrors the intention of the command and not the task.

Take a user who has no task and turns the reminder on. IsAutostartEnabled is false, so CreateEntry runs, and suppose it returns normally although no enabled task results, for instance because a policy on the machine prevents it. Under the present lines IsReminder becomes true, and it stays true until the view model is built again. With the state read back afterwards, the scheduler answers false and IsReminder is false, which is the truth. When the creation does work, both versions give true, so the ordinary path looks the same to the user. I can't tell from here whether CreateEntry reports every failure by throwing, so I don't want the flag to depend on that.

The second case is a call that does throw. The assignment sits after DeleteEntry or CreateEntry, so an exception skips it and the flag keeps its earlier value. That is harmless only if the earlier value was right. Suppose the task is enabled but IsReminder is false, either because the task was enabled elsewhere after construction or because a two-way binding wrote the new check state through the public setter before the command ran. If DeleteEntry now throws, the present code leaves false standing while the task is still active. Reading the state back gives true. Whether the view binds two-way still has to be checked, but the setter is public and allows it.

So I want one way to fill the flag, used both at construction and after each attempt: a small private method, RefreshReminderState, that assigns GetTaskSchedulerEntry().IsAutostartEnabled to IsReminder. The constructor's if and else over true and false collapse into that call with the same result. In SetReminder the call belongs in a finally block around the create or delete, because it has to run on the normal path and on the failing one alike. The literals go away entirely, which leaves no place where the flag can be set by assumption.

I considered catching the exception and setting the flag in the handler. That would either swallow an error that callers get today or need a rethrow, and it would still leave the quiet failure uncovered. A finally block covers both and lets the exception travel on unchanged. I also considered deciding the direction from IsReminder instead of the scheduler, but the existing comment argues for following the scheduler so that a drifted flag does no harm, and I see no reason to overturn that. The direction is still taken from the scheduler, before anything is changed.

The read-back could use the entry already held in tse. I prefer a newly built one. Whether AutostartTaskSchedulerEntry asks the scheduler on every access to IsAutostartEnabled or remembers an earlier answer is the library's business, and tse has already been asked once at that point. A remembered answer would turn the refresh into exactly the wrong value. The constructor already reads the state through a new entry, so this route is the proven one here. The cost is one more scheduler query per click, which is negligible for a settings toggle.

The first read of IsAutostartEnabled stays outside the try. If the scheduler can't even answer that, nothing has been attempted, and a second query would probably fail too, so the flag is left alone as it is today. One awkward corner remains: if the create or delete throws and the read in the finally block throws as well, the later exception replaces the first. Both would most likely point at the same unreachable scheduler, and the caller still gets an exception, so I accept that over extra nesting.

The comments need to follow. The header says the constructor reads the state once and the command changes both the task and the flag, and that stops being true. It should say that the state is read at construction and again after each attempt. IsReminder also deserves a short summary, since its public setter could suggest that assigning it switches the reminder. It only changes the flag, and SetReminderCommand is what acts on the task.

A test would need a replaceable scheduler entry, which this class does not offer, so I would check it by hand or after a later change that opens that seam. Four things are worth pinning down: a successful create ends with true, a successful delete ends with false, a create that returns without an enabled task ends with false, and a delete that throws with the task still enabled ends with true while the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns a daily reminder on or off by creating or deleting a scheduled task that starts the
- * application with reminder arguments. IsReminder mirrors whether the task is enabled: the
- * constructor reads the state once, and the command changes both the task and the flag.
+ * application with reminder arguments. IsReminder mirrors whether the task is enabled: the state
+ * is read from the scheduler at construction and again after each attempt of the command to
+ * create or delete the task, whether or not that attempt succeeds.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     {
 
         private bool _isReminder;
+        /// <summary>
+        /// Whether the scheduled task is enabled, as last read from the scheduler. Setting this only
+        /// changes the flag; the task itself is changed by SetReminderCommand.
+        /// </summary>
         public bool IsReminder
         {
             get => _isReminder;
@@ -34,14 +39,7 @@
             SetReminderCommand = new RelayCommand(SetReminder);
             // The scheduler is read at construction, so the flag starts out matching the scheduler
             // state rather than a stored setting.
-            if (GetTaskSchedulerEntry().IsAutostartEnabled)
-            {
-                IsReminder = true;
-            }
-            else
-            {
-                IsReminder = false;
-            }
+            RefreshReminderState();
         }
 
         private void SetReminder(object para)
@@ -49,15 +47,23 @@
             AutostartTaskSchedulerEntry tse = GetTaskSchedulerEntry();
             // The choice follows the scheduler's current state, not IsReminder, so the toggle
             // still acts correctly if the flag has drifted.
-            if (tse.IsAutostartEnabled)
+            bool wasEnabled = tse.IsAutostartEnabled;
+            try
             {
-                tse.DeleteEntry();
-                IsReminder = false;
+                if (wasEnabled)
+                {
+                    tse.DeleteEntry();
+                }
+                else
+                {
+                    tse.CreateEntry();
+                }
             }
-            else
+            finally
             {
-                tse.CreateEntry();
-                IsReminder = true;
+                // The outcome is read back instead of assumed, so the flag is also right when the
+                // task could not be created or deleted. An exception still reaches the caller.
+                RefreshReminderState();
             }
         }
 
@@ -82,5 +88,14 @@
                 null,
                 timeTrigger);
         }
+
+        /// <summary>
+        /// Sets IsReminder to what the scheduler reports. The entry is built anew for the read, so
+        /// the answer does not depend on an entry that was just used to create or delete the task.
+        /// </summary>
+        private void RefreshReminderState()
+        {
+            IsReminder = GetTaskSchedulerEntry().IsAutostartEnabled;
+        }
     }
 }
